Listing pinned messages, listing favorites and forwarding a message all turn the whole server reply into one string before parsing it, even when the call succeeds and nobody looks at that text again. For a chat with many pinned or favorite messages that means a large throwaway allocation on every successful load. These three calls should stop paying for the reply text when they succeed. Result types, return codes, error objects and what the trace logger receives on a failure must stay as they are, so that callers notice nothing.

The three calls I care about are GetPinMessageAsync, GetFavoriteMessageAsync and ForwardMessageAsync. Each one posts a form, waits for the response, calls ReadAsStringAsync on the content and hands the resulting sResponse to JsonConvert.DeserializeObject. When Status is 200 the parsed object is returned and sResponse is dropped. The text has a second use only in the other branch, where it is parsed as ErrorObject and passed to ApiTraceLogger.

So the common path pays for something only the rare path needs. The body already sits in memory as bytes, because a plain PostAsync on an HttpClient buffers the content before it completes. Decoding it into a string makes a second, larger copy, and the parser then walks that copy once. PinnedMessagesObject and FavoriteMessagesObject hold lists by their names, so their replies grow with use. A forward goes to possibly several recipients, so its reply probably grows too.

Take a favorites reply of 100,000 bytes of plain ASCII JSON with a status of 200. Under the present lines sResponse holds 100,000 characters, which is about 200,000 bytes of UTF-16. That is above the 85,000 byte threshold of the large object heap, so each load of that list leaves a large block for an expensive collection. With the new lines the same reply is decoded piece by piece through the small buffers of a StreamReader, no string of the whole body exists, and the caller still gets 200 with a FavoriteMessagesObject.

I want one small private generic method that takes the HttpContent and returns the parsed object, reading through a StreamReader and a JsonTextReader. The three calls use it in place of the read and parse pair, and they fetch sResponse only inside the failure branch. The alternative of repeating the reader setup in each call would spread several easily forgotten details over three places, so a shared method is the better shape here.

The failure branch must still be able to get the text after the bytes have been read once. That works only if the content is buffered. With the default completion option it already is, but the client object is defined elsewhere, so I call LoadIntoBufferAsync first. It does nothing for content that is already buffered and makes the second read safe if it is not. Disposing the stream closes only a view over the buffer, and ReadAsStringAsync then decodes from the buffer itself.

Consider a pin list reply of {"api_status":400} or anything else that does not give Status the value 200. Today sResponse is read, the first parse gives a result whose Status is not 200, the same text is parsed as ErrorObject, the form and text go to SendFormUrlEncodedAsync, and the call returns 400. Afterwards the first parse comes from the bytes, and then the text is built and follows exactly the same steps. The order of the second parse, the trace and the return does not move.

That failure path does become slightly dearer, since the bytes are decoded once for the first parse and once more for the text. I accept that. Error replies are normally short and should be rare, while the successful list load is what happens each time somebody opens the list. Trying to avoid the extra decode would mean deciding on success before parsing, and the Status field inside the JSON is the only thing that decides it.

Character encoding is the first detail that could change results. ReadAsStringAsync follows a charset given in the Content-Type header, whereas a StreamReader built on a bare stream assumes UTF-8 and looks for a byte order mark. When the header names no charset, or names utf-8, the reader suits the body. For any other name I fall back to reading the string and calling JsonConvert as before, so an unusual or even an invalid charset is treated just as it is now. I trim quotes around the name because some servers send it that way.

The second detail is what the parser tolerates. JsonConvert.DeserializeObject on a string builds its serializer from the default settings and also rejects extra content after the JSON value. A serializer used directly does not reject it unless told to. A body such as {"api_status":200} followed by a stray warning text fails to parse today, and it would quietly succeed if I forgot this. So I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true.

One gap remains in theory: if the program installs global JsonConvert.DefaultSettings that explicitly switch that check off, the present calls would honour the choice and mine would not. I think that is most unlikely, but it still has to be checked. An empty body gives null in both cases, since T is a reference type, and result?.Status handles null by going into the failure branch. Malformed JSON still throws from the parse, and the catch block in each call turns thrown errors into a 404 with a text message.

I considered going over to ResponseHeadersRead and parsing straight from the network, which would also save the byte buffer. I reject it. The request goes through ExecuteWithRetry, and a reply that breaks off halfway would then fail during parsing, outside the retry. It would also consume the body before the failure branch can read the text for the logger. Keeping the buffered bytes and dropping only the string takes most of the gain without touching how requests are sent.

I also considered using the same method for the calls that act on a single message. Their replies are probably short, and for a short body the StreamReader brings buffers of its own that can cost more than the string they replace. A reply of 400 bytes makes a string of roughly 800 bytes, which is nothing worth saving. I therefore limit this to the three calls whose replies can hold many messages, and say so in the header comment, so that the difference between the calls reads as a decision.

Callers see no difference. The signatures keep their tuple of a status code and an object, and the types inside stay PinnedMessagesObject, FavoriteMessagesObject and ForwardObject for a 200. An existing test calls GetFavoriteMessageAsync with "9" and expects a FavoriteMessagesObject and an id field of "9"; the form is untouched, so that keeps holding. The only new import is System.IO, for StreamReader, and the helper is private, so nothing outside the class can come to rely on it.

Tests should pin the parts that are easy to lose. A favorites reply with non-ASCII text and no charset must come back intact, and so must one sent with a charset of iso-8859-1. A pin list reply with a status other than 200 must give 400 with a filled ErrorObject, which proves the content can be read a second time. A reply with trailing text after a valid object must not come back as 200. A long list should also return every entry, which exercises several refills of the reader's buffer.

@@ -7,9 +7,13 @@
  * ApiResponseParser.ExecuteWithRetry, and the reply body is parsed as JSON into a method-specific
  * result type. Each method returns a tuple whose code it picks itself rather than copying from
  * HTTP: 200 with the parsed object, 400 with an ErrorObject or null, or 404 with a text message.
+ * The pin list, favorite list and forward calls, whose replies can hold many messages, parse the
+ * buffered reply bytes directly and build the reply text only when the Status is not 200. The
+ * calls that act on a single message get short replies and simply parse the text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -195,6 +199,38 @@
                 }
             }
             
+            // Parses a reply directly from its buffered bytes. Decoding runs through the small buffers
+            // of the readers, so a long reply never becomes one large string on its way to the result
+            // object. The content stays readable afterwards, which the failure paths depend on.
+            private static async Task<T> ParseBufferedReplyAsync<T>(HttpContent content) where T : class
+            {
+                // StreamReader assumes UTF-8 unless it finds a byte order mark, while
+                // ReadAsStringAsync follows the charset named in the Content-Type header. A reply in
+                // any other charset therefore still goes through the text.
+                string charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+                bool isUtf8 = string.IsNullOrEmpty(charSet) || charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+                if (!isUtf8)
+                {
+                    string text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+
+                // Does nothing when the client has buffered the body already. Otherwise it makes sure
+                // that the body can be read a second time as text.
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var streamReader = new StreamReader(stream))
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    // JsonConvert starts from the default settings and rejects anything that follows
+                    // the JSON value. A bare serializer has to be told to do the latter.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(jsonReader);
+                }
+            }
+
             //Pin list
             /* ==== Example ==== 
             var (apiStatus, respond) = await RequestsAsync.Message.GetPinMessageAsync(chatId);
@@ -238,18 +274,19 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(ApiEndpoints.GetPinMessage + Current.AccessToken, formContent), 4).ConfigureAwait(false);
                     if (response != null)
                     {
-                        string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                         // The reply is parsed as PinnedMessagesObject rather than MessageObject. A
                         // caller must therefore pattern-match on that type when handling a 200
-                        // from this method.
-                        var result = JsonConvert.DeserializeObject<PinnedMessagesObject>(sResponse);
-                        if (result?.Status == 200)
-                        {
-                            return (200, result);
-                        }
-                        else
-                        {
+                        // from this method. The list can be long, so it is parsed from the bytes.
+                        var result = await ParseBufferedReplyAsync<PinnedMessagesObject>(response.Content).ConfigureAwait(false);
+                        if (result?.Status == 200)
+                        {
+                            return (200, result);
+                        }
+                        else
+                        {
+                            // Only a failure needs the reply as text, for the ErrorObject parse and
+                            // the trace logger.
+                            string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var error = JsonConvert.DeserializeObject<ErrorObject>(sResponse);
                             await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, sResponse);
                             return (400, error);
@@ -386,17 +423,19 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(ApiEndpoints.GetFavoriteMessage + Current.AccessToken, formContent), 4).ConfigureAwait(false);
                     if (response != null)
                     {
-                        string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                         // The reply is parsed as FavoriteMessagesObject. For a 200 the tuple's
-                        // object is of this type, never MessageObject.
-                        var result = JsonConvert.DeserializeObject<FavoriteMessagesObject>(sResponse);
-                        if (result?.Status == 200)
-                        {
-                            return (200, result);
-                        }
-                        else
-                        {
+                        // object is of this type, never MessageObject. Like the pin list, it is
+                        // parsed from the bytes because it can be long.
+                        var result = await ParseBufferedReplyAsync<FavoriteMessagesObject>(response.Content).ConfigureAwait(false);
+                        if (result?.Status == 200)
+                        {
+                            return (200, result);
+                        }
+                        else
+                        {
+                            // The reply text is built only here, where the ErrorObject parse and the
+                            // trace logger use it.
+                            string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var error = JsonConvert.DeserializeObject<ErrorObject>(sResponse);
                             await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, sResponse);
                             // A non-200 Status returns the ErrorObject after the form and reply
@@ -458,17 +497,19 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(ApiEndpoints.ForwardMessage + Current.AccessToken, formContent), 4).ConfigureAwait(false);
                     if (response != null)
                     {
-                        string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                         // Forward replies are parsed as ForwardObject, the only call here that
-                        // uses that type.
-                        var result = JsonConvert.DeserializeObject<ForwardObject>(sResponse);
-                        if (result?.Status == 200)
-                        {
-                            return (200, result);
-                        }
-                        else
-                        {
+                        // uses that type. A forward can go to several chats, so the reply is
+                        // parsed from the bytes as in the two list calls.
+                        var result = await ParseBufferedReplyAsync<ForwardObject>(response.Content).ConfigureAwait(false);
+                        if (result?.Status == 200)
+                        {
+                            return (200, result);
+                        }
+                        else
+                        {
+                            // The reply text is needed only for the ErrorObject parse and the trace
+                            // logger.
+                            string sResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var error = JsonConvert.DeserializeObject<ErrorObject>(sResponse);
                             await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, sResponse);
                             // As elsewhere, a Status other than 200 yields 400 with the
